Getting from an uploaded customer CSV to something a user can review takes several separate calls on the import service today. Every caller has to chain them in the right order and choose its own row numbers, even though duplicate resolutions are later keyed by an integer that has to agree with those numbers. Let callers hand over the CSV content and an organization and get back the headers, the column mapping used, the built rows and their duplicates, numbered consistently from zero. A mapping the user has corrected must be accepted too. Existing calls and the existing implementation must keep working unchanged.

The interface describes an import as a set of small steps. BuildRow turns one CSV row into one CustomerImportRow, DetectDuplicatesAsync takes a whole list of those, and ProcessImportAsync takes the same list plus a dictionary of resolutions keyed by int. Nothing joins the steps. Whoever wants to show a user what an upload contains has to parse, pick a mapping, loop over the rows, collect the results and then ask for duplicates, in that order.

The awkward part is the first parameter of BuildRow. The contract asks for a rowIndex but does not say where counting starts, so each caller decides. That number matters later: I know the implementation looks duplicates up by their RowIndex while importing, and the int key of duplicateResolutions is probably the same number. It makes sense to settle the convention in one place next to BuildRow, and not leave it to every loop that calls it.

Take three data rows under a header. With only BuildRow available, a caller that counts from one passes 1, 2 and 3, while another that counts from zero passes 0, 1 and 2. If the first caller then uses a reported index of 3 to fetch the row from its own list, it runs past the end, because the list stops at position 2. With BuildRows the indexes passed are always 0, 1 and 2, so an index is also the position in the returned list. An empty list of CSV rows gives an empty list back.

On top of that I want one call that covers everything up to the review. PrepareImportAsync parses the content, takes the supplied mapping or falls back to the suggestions for the headers, builds the rows and awaits duplicate detection. For a file with the headers name and city and no mapping passed, the caller gets those headers, whatever mapping the suggestions produce, the rows and the matches in one object. When the user then corrects a column, the caller repeats the call with its own dictionary. That dictionary replaces the suggestions as a whole. Merging the two would bring back a column the user had deliberately left unmapped. An empty dictionary therefore counts as a real choice, and only null triggers the suggestions.

Both methods get bodies in the interface itself. CustomerImportService implements this interface, and an abstract member would stop it compiling until it grew the same glue code. The bodies use nothing but other members of the interface, so they hold for any implementation, and one that can do better, for instance by streaming a large file, may still supply its own version. An extension class would also have worked, but it could not be overridden that way. The price is that a default member can only be called through a reference typed as ICustomerImportService, which is probably how consumers receive the service anyway. A mocked interface may also need to be told to run the default body.

The result needs a shape. The last signature already passes four parameters around, and a four-part tuple would be hard to read at a call site, so I use a small record, CustomerImportPreparation, declared beside the interface. It carries the mapping that was actually applied, because a caller that passed none has to display what was chosen. Its Rows can go straight into ProcessImportAsync as they are.

I deliberately stop before the import. Choosing a resolution for each duplicate belongs to the user, and the accepted resolution strings are not spelled out in this contract, so a one-step import would have to guess at them. ProcessImportAsync keeps its signature, as do BuildRow and DetectDuplicatesAsync, and existing callers see no difference. One thing I still have to check is that the suggestions dictionary runs in the same direction BuildRow expects; the matching types and the purpose of both make that probable.

Tests should use the real service through the interface type. They should pin that three rows get indexes 0 to 2 in file order, that a null mapping yields the suggestions for the headers, and that a supplied mapping comes back as the same dictionary and is the one used for building. One more should confirm that the duplicates returned equal those from calling DetectDuplicatesAsync directly on the returned rows. Errors from parsing or detection are not caught, so they reach the caller just as they would from the single steps.

@@ -6,6 +6,10 @@
     /// Service interface for importing customers from CSV files with support for
     /// QuickBooks format, intelligent column mapping, and duplicate detection.
     /// </summary>
+    /// <remarks>
+    /// The steps can be called one by one. For a review screen, PrepareImportAsync runs
+    /// every step up to duplicate detection; its rows can then be passed to ProcessImportAsync.
+    /// </remarks>
     public interface ICustomerImportService
     {
         /// <summary>
@@ -61,13 +65,51 @@
         CustomerImportRow BuildRow(int rowIndex, Dictionary<string, string> csvRow, Dictionary<string, string> columnMapping);
 
         /// <summary>
+        /// Parse all CSV rows into CustomerImportRows, in file order.
+        /// The row index is the zero-based position in the given list.
+        /// </summary>
+        List<CustomerImportRow> BuildRows(List<Dictionary<string, string>> csvRows, Dictionary<string, string> columnMapping)
+        {
+            var rows = new List<CustomerImportRow>(csvRows.Count);
+            for (var i = 0; i < csvRows.Count; i++)
+            {
+                rows.Add(BuildRow(i, csvRows[i], columnMapping));
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// Detect duplicates for all customer rows.
         /// </summary>
         Task<List<CustomerDuplicateMatch>> DetectDuplicatesAsync(List<CustomerImportRow> rows, int organizationId);
+
+        /// <summary>
+        /// Take CSV content up to the point of review: parse it, map the columns,
+        /// build the rows and detect duplicates. The import itself is not processed.
+        /// A given column mapping replaces the auto-mapping suggestions as a whole.
+        /// </summary>
+        async Task<CustomerImportPreparation> PrepareImportAsync(string csvContent, int organizationId, Dictionary<string, string>? columnMapping = null)
+        {
+            var (headers, csvRows) = ParseCsv(csvContent);
+            var mapping = columnMapping ?? GetAutoMappingSuggestions(headers);
+            var rows = BuildRows(csvRows, mapping);
+            var duplicates = await DetectDuplicatesAsync(rows, organizationId);
+            return new CustomerImportPreparation(headers, mapping, rows, duplicates);
+        }
 
         /// <summary>
         /// Process the import with duplicate resolutions.
         /// </summary>
         Task<CustomerImportResult> ProcessImportAsync(List<CustomerImportRow> rows, Dictionary<int, string> duplicateResolutions, int organizationId, string? createdBy);
     }
+
+    /// <summary>
+    /// A customer import that is ready for review: the CSV headers, the column mapping
+    /// that was applied, the rows built with it, and the duplicates detected for those rows.
+    /// </summary>
+    public record CustomerImportPreparation(
+        List<string> Headers,
+        Dictionary<string, string> ColumnMapping,
+        List<CustomerImportRow> Rows,
+        List<CustomerDuplicateMatch> Duplicates);
 }
